The bridge repeats two pieces of boilerplate. Every call into the page rebuilds the same "call this page function only if it exists" script string by hand, in seven places. The shell-launch block for opening a URL in the default browser is copied three times across the link and video handlers.

A new reply or a new external link should need one line, not another copy that could drift. The scripts sent to the page, the URLs accepted and the silent handling of launch failures must stay exactly as they are today.

The bridge talks back to the page in one way only: it builds a JavaScript string of the form "if(typeof X==='function')X(args)" and hands it to Exec. That shape is written out in full seven times:
- twice in the panelReady case, for setLanguage and setBridgeInfo;
- once in SetLanguage;
- once each in SendResponse and SendError;
- twice in SendCapture.

Each copy spells the function name twice. A typo in either spot would produce a guard that checks one function and calls another. For example, a guard could test receiveApiError and then call receiveApiResponse, and nothing would catch it.

The second repeated block is the shell launch. HandleOpenUrl starts a process with a ProcessStartInfo whose FileName is the URL and UseShellExecute is true, wrapped in an empty catch. HandleOpenVideoExternal does the same thing twice: once for the account video page built by RayaConfig.AccountVideoUrl, and once for the cached _lastVideoUrl. All three copies are the same nine lines, differing only in the expression passed as FileName.

None of this is wrong today, but it is the kind of repetition that breeds mistakes. If someone later adds a receive-style callback or another allowed link, they will copy one of these blocks. A small slip then produces a script that silently does nothing, or a launch that is not wrapped in a try and lets an exception escape into OnWebMessage's catch and the log.

For the page calls, I want one private method that takes the page function name and the already-encoded argument expressions. I'll call it CallPage. It joins the arguments with a comma and builds the guarded call once. It writes the name into both the typeof test and the call, so the two can no longer disagree. The result goes to Exec, so the dispatcher marshalling and the fire-and-forget behaviour stay where they are.

The arguments stay raw JavaScript expressions rather than plain strings. The capture path needs that: the empty-image reply passes the literal null for both arguments, not the string "null". The callers therefore keep wrapping their values in JsEnc themselves, and CallPage only joins what it is given.

I could make the helper encode everything and add a special case for null. That would change what a null reqId or message produces. Today JsEnc turns null into an empty JS string "", and a page may depend on that. Keeping encoding at the call sites keeps every argument exactly as it is now.

Concretely, SendError("r1", "Invalid endpoint") today builds if(typeof receiveApiError==='function')receiveApiError("r1","Invalid endpoint"). With CallPage("receiveApiError", JsEnc("r1"), JsEnc("Invalid endpoint")), the join of the two encoded strings gives "r1","Invalid endpoint". The script text is therefore byte-for-byte the same.

For a capture with no image, the current code sends if(typeof receiveCapture==='function')receiveCapture(null,null). The new call passes "null" and "null" as raw arguments, and joining them yields null,null. That is again exactly the same string, with no space after the comma, just as before.

The panelReady pushes and SetLanguage become one-argument calls with JsEnc(_language) or JsEnc(_options.HostVersion), producing the same text as now. The comment above panelReady about typeof guards letting a page without setLanguage or setBridgeInfo load cleanly stays true, because the guards are still there.

For the shell launch, I want a private static OpenExternal(string url) that holds the try, the ProcessStartInfo with UseShellExecute set to true, and the empty catch. HandleOpenUrl keeps its null check and its two ordinal, case-sensitive prefix checks, and calls OpenExternal only when one of them matches. Its summary about fixed https prefixes and swallowed launch failures then still describes it accurately. The helper is static because HandleOpenUrl is static and the helper touches no instance state.

HandleOpenVideoExternal keeps its decision logic untouched:
- It still requires a non-empty _lastVideoGenId that matches the 8-to-64 hex-or-hyphen pattern.
- If it matches, it opens the account video page and returns.
- Otherwise it falls back to _lastVideoUrl, but only if RayaConfig.IsAllowedExternalVideoUrl accepts it.

There is one subtle point in the first branch. Today the call to RayaConfig.AccountVideoUrl sits outside the try, so an exception from building the URL is not swallowed locally. It reaches OnWebMessage's catch and gets logged as "bridge openVideoExternal failed". Passing RayaConfig.AccountVideoUrl(_language, _lastVideoGenId) as the argument to OpenExternal keeps that ordering, because the argument is evaluated before the helper's try is entered. Only the Process.Start failure is swallowed, as now.

Likewise, the fallback branch still calls IsAllowedExternalVideoUrl before any launch attempt. For example, a generation id of "abc" is too short for the pattern, so control falls through to the URL check exactly as it does today. A 36-character GUID string still goes to the account page.

I considered also folding the repeated ordinal StartsWith prefix checks on endpoints into a helper. Those appear in the timeout selection and in CacheResult. But that is a separate concern from how the bridge talks to the page and to the shell, and the checks read clearly as they are, so I am leaving them alone.

Nothing observable to callers changes:
- The public surface stays the same: AttachAsync, SetLanguage, Language, the four callback properties and Dispose. PanelController keeps constructing the bridge, attaching it, forwarding SetLanguage, reading Language and disposing it as before.
- The message protocol with the page is untouched. The shim, the type names and the payload fields are all the same.
- No log text changes.

The only edge in CallPage is an empty argument list, which would yield "f()". No current caller passes zero arguments, and that would still be a valid guarded call.

The function names passed to CallPage are always compile-time constants in this class, never page data. Building the script by concatenation is therefore no different from what each call site does today.

A test should pin down the exact script strings for all seven page calls, including the receiveCapture(null,null) form and a reply whose JSON payload contains quotes. It should also confirm that openUrl with a URL outside the two prefixes launches nothing, and that an invalid generation id still falls back to the cached video URL.

@@ -190,8 +190,8 @@
                     case "panelReady":
                         // Push the current language and host version to the page. Also the
                         // controller's signal to cancel its load timeout.
-                        Exec("if(typeof setLanguage==='function')setLanguage(" + JsEnc(_language) + ")");
-                        Exec("if(typeof setBridgeInfo==='function')setBridgeInfo(" + JsEnc(_options.HostVersion) + ")");
+                        CallPage("setLanguage", JsEnc(_language));
+                        CallPage("setBridgeInfo", JsEnc(_options.HostVersion));
                         OnPanelReady?.Invoke();
                         break;
 
@@ -378,7 +378,7 @@
             // Handles a change coming from the host: it updates _language, so later panelReady
             // messages also use it, and pushes it to the page. It does not write to LanguageStore.
             _language = RayaLanguage.Resolve(lang);
-            Exec("if(typeof setLanguage==='function')setLanguage(" + JsEnc(_language) + ")");
+            CallPage("setLanguage", JsEnc(_language));
         }
 
         /// <summary>The current panel language (for the load-failure / splash pages).</summary>
@@ -396,17 +396,24 @@
                 return;
             if (url.StartsWith("https://www.product.example/", System.StringComparison.Ordinal) ||
                 url.StartsWith("https://product.example/", System.StringComparison.Ordinal))
-            {
-                try
+                OpenExternal(url);
+        }
+
+        /// <summary>
+        /// Hands a URL to the shell so it opens in the default browser. Launch failures are
+        /// swallowed; callers decide beforehand whether the URL may be opened at all.
+        /// </summary>
+        private static void OpenExternal(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = url,
-                        UseShellExecute = true
-                    });
-                }
-                catch { }
-            }
+                    FileName = url,
+                    UseShellExecute = true
+                });
+            }
+            catch { }
         }
 
         /// <summary>
@@ -421,30 +428,11 @@
             if (!string.IsNullOrEmpty(_lastVideoGenId) &&
                 System.Text.RegularExpressions.Regex.IsMatch(_lastVideoGenId, "^[0-9a-fA-F-]{8,64}$"))
             {
-                string url = RayaConfig.AccountVideoUrl(_language, _lastVideoGenId);
-                try
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = url,
-                        UseShellExecute = true
-                    });
-                }
-                catch { }
+                OpenExternal(RayaConfig.AccountVideoUrl(_language, _lastVideoGenId));
                 return;
             }
             if (RayaConfig.IsAllowedExternalVideoUrl(_lastVideoUrl))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = _lastVideoUrl,
-                        UseShellExecute = true
-                    });
-                }
-                catch { }
-            }
+                OpenExternal(_lastVideoUrl);
         }
 
         /// <summary>
@@ -492,12 +480,12 @@
         /// </summary>
         private void SendResponse(string reqId, string dataJson)
         {
-            Exec("if(typeof receiveApiResponse==='function')receiveApiResponse(" + JsEnc(reqId) + "," + JsEnc(dataJson) + ")");
+            CallPage("receiveApiResponse", JsEnc(reqId), JsEnc(dataJson));
         }
 
         private void SendError(string reqId, string msg)
         {
-            Exec("if(typeof receiveApiError==='function')receiveApiError(" + JsEnc(reqId) + "," + JsEnc(msg) + ")");
+            CallPage("receiveApiError", JsEnc(reqId), JsEnc(msg));
         }
 
         private void SendCapture(string base64, string mime)
@@ -506,10 +494,21 @@
             // argument is ignored in that case.
             if (string.IsNullOrEmpty(base64))
             {
-                Exec("if(typeof receiveCapture==='function')receiveCapture(null,null)");
-                return;
-            }
-            Exec("if(typeof receiveCapture==='function')receiveCapture(" + JsEnc(base64) + "," + JsEnc(mime) + ")");
+                CallPage("receiveCapture", "null", "null");
+                return;
+            }
+            CallPage("receiveCapture", JsEnc(base64), JsEnc(mime));
+        }
+
+        /// <summary>
+        /// Calls a page function only when the page defines it, for example
+        /// if(typeof receiveApiError==='function')receiveApiError("r1","msg"). The arguments are
+        /// JS expressions that are already encoded (JsEnc output or a literal such as null) and
+        /// are joined with commas.
+        /// </summary>
+        private void CallPage(string function, params string[] args)
+        {
+            Exec("if(typeof " + function + "==='function')" + function + "(" + string.Join(",", args) + ")");
         }
 
         /// <summary>
